Tapping a storage slot or area that is not under a storage window fails with a bare NullReferenceException, and the half-finished tap leaves the held item stuck. A slot whose icon is in no atlas also shows blank with no warning. Both should report clearly what is wrong.

OnTap looks up the window with GetComponentInParent<UIPlayerStorageWindow>() and uses the result without checking it. If a slot, or an area while an item is held, is not under a window, the tap throws, and it throws after some state has already changed. Suppose an item is held and an area outside any window is tapped. The held item's DragCustomScrollview is re-enabled first, then window.OnDragReleaseItem throws, and pickedItem stays set. Suppose instead a free slot is tapped. pickedItem becomes that slot and its DragCustomScrollview is disabled, then window.OnStartDragItem throws. Either way the user sees a plain NullReferenceException with no name, and the static pickedItem is left out of step with the window.

I check for the missing window right after the lookup, before anything changes. The check logs an error that names the tapped object and its type, then returns. This leaves pickedItem and the scroll views exactly as they were. I do not try to recover by looking up the picked item's window instead: an area outside any window has no valid place to drop into, so ignoring the tap is the honest result. This can probably happen when the window hierarchy is being rebuilt or a parent is inactive, so a clear message helps track it down.

UpdateSlot assigns whatever NguiUtils.FindAtlasThatContainsSprite returns. When no atlas holds the item's SpriteIconName, that is null, and the slot shows no icon with nothing in the log. After the assignment I check sprite.atlas. If it is null, I log the icon name, SlotIndex and type, so a missing icon can be traced to its data. The rest of the slot still updates: the frame, the quantity label and its visibility behave exactly as before. A blank icon with correct stack info is better than skipping the update.

For example, tapping a "StoreArea" with no window above it and nothing held now logs one error naming "StoreArea" and Store, and nothing else happens. An item with icon "sword_03" that is in no atlas, shown in Interactor slot 4, now logs that icon, index and type. Tests should pin down that pickedItem is unchanged after a windowless tap.

@@ -51,6 +51,13 @@
     public void OnTap()
     {
         UIPlayerStorageWindow window = GetComponentInParent<UIPlayerStorageWindow>();
+        if (window == null)
+        {
+            Debug.LogError(string.Format(
+                "Storage slot '{0}' ({1}) was tapped outside a UIPlayerStorageWindow; the tap is ignored.",
+                name, type));
+            return;
+        }
         bool isArea = type == UIPlayerStorageWindow.PlayerStorageSlotTypeEnum.Store ||
                       type == UIPlayerStorageWindow.PlayerStorageSlotTypeEnum.Carry;
 
@@ -76,6 +83,12 @@
     public void UpdateSlot(Item item)
     {
         sprite.atlas = NguiUtils.FindAtlasThatContainsSprite(item.ItemData.SpriteIconName, UIManager.Instance.ItemAtlas);
+        if (sprite.atlas == null)
+        {
+            Debug.LogError(string.Format(
+                "No item atlas contains the icon '{0}' for storage slot {1} ({2}); the slot shows no icon.",
+                item.ItemData.SpriteIconName, SlotIndex, type));
+        }
         sprite.spriteName = item.ItemData.SpriteIconName;
         frameSprite.spriteName = PlayerSheetManager.GetItemQualityFrameSpriteName(item.ItemData.Quality);
 
